A multi-instance spawn seed can be loaded, but it cannot be given instances, and it cannot be written once it holds any. The bytes used for writing are never supplied, so a new seed can only write an empty record and a loaded one fails partway through the write.

It should be possible to fill a seed with typed instances and write out whatever it holds, in the same stored layout. Filling or loading a seed again should free its earlier memory, which makes arrays taken before that unusable. Writing a seed whose data was released must still fail, before anything is written.

The class keeps instance data in two unrelated places. Loading puts bytes into an unmanaged block behind `_ptr`, while the write branch of `Serialize` takes its bytes from a managed array, `_instancesToWrite`. That array is private and the constructor sets it to null. Nothing in the reading branch or in `LoadCookOutputData` touches it, so the write path has a source that never receives data.

The consequences follow from the values. A freshly constructed seed has `_byteCount` 0, so writing emits a count of 0 and an empty span over a null array, which is legal. If a seed has just read 96 bytes, `_byteCount` is 96 and `_ptr` points at them, but writing emits the count 96 and then builds a `Span<byte>` over a null array with length 96. That constructor throws `ArgumentOutOfRangeException`, and by then the count has already gone to the serializer.

So there are two gaps with one cause. There is no way in for instances that code has built itself, and there is no way out for instances that were loaded. Both come from treating the data to write as something separate from the data the seed holds.

The smallest idea the present code suggests is a setter for `_instancesToWrite`. I reject it because the two copies would then have to be kept in step: a seed given bytes that way would write them, yet `ToNativeArray` would still find a null `_ptr` and log its error, and a loaded seed would still be unable to write. Making the block the only copy solves both directions at once, so the managed array goes away and `Serialize` uses `_ptr` whichever way the data flows.

With a single source, the two branches of `Serialize` nearly collapse into one. The count is handled first under the key "ByteCount", then a span over the block under the key "Bytes", in the same order as today, so the stored layout does not move. Reading only has one extra step in the middle, which is obtaining a block of the size just read. I pass the count through a local, so that `_byteCount` and `_ptr` change together in one helper and the field never describes a block that is not there yet.

For filling I want a typed entry point, because the class is generic over an unmanaged element and its callers think in elements. The two seed classes that derive from it fix that element as `ClusterInstance` and `NativeStandardSpawnSeed`, so each inherits a method that accepts exactly its own type. `SetInstances` takes a `ReadOnlySpan<t_nativeSeedData>`, which a managed array converts to implicitly and which needs nothing beyond the standard library. It copies, so the seed never depends on memory the caller owns.

Take three elements of 32 bytes each. `SetInstances` computes 3 times 32, allocates 96 bytes, copies the three elements across and sets `_byteCount` to 96. A following write emits 96 and then those 96 bytes, and reading that record into another seed gives it a 96-byte block with the same content. Under the present lines the same intention has no expression at all, and the seed writes a count of 0.

The order inside `SetInstances` matters. A natural use is to take the array from `ToNativeArray`, adjust it and hand it back, and that array is a view of the seed's own block. If the old block were freed first, the copy would read freed memory. I therefore allocate the new block, copy, and only then release the former one.

The reading paths need the opposite order. There the fill is done by a serializer or a `BinaryReader`, either of which can throw, and a block held only in a local would then be lost. `Serialize` and `LoadCookOutputData` make the new block the seed's own before filling it, so `ReleasePtr` or the finalizer can still free it after a failed read. This is why allocation and replacement are two small helpers and not one: the two orders need them separately.

Replacing a block also has to release what was there. Today a second load simply overwrites `_ptr`: if a seed loads 96 bytes and then 64, the pointer to the first 96 is gone and nothing can free them. Once seeds can be filled repeatedly that leak would become routine, so `ReplaceBlock` calls `ReleasePtr` first, which already does nothing on a null pointer. The price is that an array obtained before a second load stops being valid, where today it happens to survive on leaked memory. Whether any code holds on to such an array across a reload still has to be checked.

A released seed needs care. `ReleasePtr` nulls the pointer but leaves `_byteCount` alone, and I keep it that way on purpose. Resetting it to 0 would let a released seed write itself as a valid empty record, silently losing its instances. Instead `Serialize` treats a null pointer together with a positive count as an error and throws `InvalidOperationException` before the count is emitted. Writing in that state fails today as well, only later and with a less helpful exception.

Empty data should stay legal. A new seed has a null pointer and a count of 0, so the check passes and the span is empty, as it is now. `SetInstances` with an empty span asks for a block of 0 bytes, just as reading a count of 0 already does. Whether that allocation returns null or not makes no difference to a write, because a span of length 0 is fine over either.

The stored count is an `int`, so the product of length and element size has to fit in one. I compute it in a `checked` expression, which gives an `OverflowException` before anything is allocated and leaves the seed's current data intact. Without it, a wrapped count could allocate too little memory for the copy that follows. The allocation keeps the `uint` alignment and the persistent allocator that both loading paths use now, so `ReleasePtr` still frees with the matching allocator.

A test should pin down a few things. Filling a seed with three instances, writing it and reading it into a second seed should give the same three from `ToNativeArray`. A seed that was loaded should write back the bytes it read. Filling a seed from its own array should preserve the contents, loading twice should leave only the second data, and writing after `ReleasePtr` should throw with nothing having reached the serializer. A new seed should still write a count of 0.

@@ -1,9 +1,10 @@
 /*
  * Holds a seed's instance data as one raw block of unmanaged memory and exposes it as a
  * NativeArray of a chosen unmanaged element type. The block is allocated with the persistent
- * allocator, either when the serializer reads or when cooked binary data is loaded, and ReleasePtr
- * or the finalizer frees it. ToNativeArray wraps the block without copying, so the array is usable
- * only until ReleasePtr runs.
+ * allocator when the serializer reads, when cooked binary data is loaded or when SetInstances copies
+ * instances in, and Serialize writes from it. ReleasePtr, the finalizer or the next fill frees it.
+ * ToNativeArray wraps the block without copying, so the array is usable only until the block is
+ * freed.
  */
 using System;
 using System.IO;
@@ -38,12 +39,11 @@
         /// </summary>
         private int _byteCount;
 
+        /// <summary>
+        /// Start of the block, the only copy of the instance data: loading and SetInstances fill it,
+        /// Serialize writes from it.
+        /// </summary>
         private unsafe void* _ptr = null;
-
-        /// <summary>
-        /// Source bytes for the write path; Serialize writes the first _byteCount of them.
-        /// </summary>
-        private byte[] _instancesToWrite;
 
         unsafe public void* Ptr
         {
@@ -57,7 +57,6 @@
         {
             _byteCount = 0;
             _ptr = null;
-            _instancesToWrite = null;
         }
 
         ~IMultiInstanceSpawnSeedBase()
@@ -71,26 +70,30 @@
         /// </summary>
         public override unsafe void Serialize(ISerializer serializer, byte parentDataVersion = 0)
         {
-            serializer.Serialize(ref _byteCount, "ByteCount");
+            bool isWriting = serializer.IsWriting();
+            if (isWriting && _ptr == null && _byteCount > 0)
+            {
+                throw new InvalidOperationException("Instance data was released and can no longer be written");
+            }
 
-            if (serializer.IsWriting())
+            int byteCount = _byteCount;
+            serializer.Serialize(ref byteCount, "ByteCount");
+
+            if (!isWriting)
             {
-                Span<byte> instancesToWrite_SPan = new Span<byte>(_instancesToWrite, 0, _byteCount);
-                serializer.Serialize(ref instancesToWrite_SPan, "Bytes");
+                // The seed owns the new block before it is filled, so a read that fails leaks nothing.
+                ReplaceBlock(AllocateBlock(byteCount), byteCount);
             }
-            else
-            {
-                // On read, memory for the count just read is allocated with uint alignment, and
-                // the serializer fills it through a Span over the raw pointer.
-                _ptr = UnsafeUtility.Malloc(_byteCount, UnsafeUtility.AlignOf<uint>(), Allocator);
-                Span<byte> instancesToWrite_SPan = new Span<byte>(_ptr, _byteCount);
-                serializer.Serialize(ref instancesToWrite_SPan, "Bytes");
-            }
+
+            // The serializer copies out of the block on write and fills it on read.
+            Span<byte> instanceBytes = new Span<byte>(_ptr, _byteCount);
+            serializer.Serialize(ref instanceBytes, "Bytes");
         }
 
         /// <summary>
         /// Frees once and nulls the pointer, so further calls do nothing and ToNativeArray logs an
-        /// error instead of reading freed memory.
+        /// error instead of reading freed memory. _byteCount is left as it is, so that Serialize
+        /// refuses to write a released seed rather than writing it as an empty one.
         /// </summary>
         public unsafe void ReleasePtr()
         {
@@ -106,11 +109,26 @@
         /// </summary>
         public override unsafe void LoadCookOutputData(BinaryReader binaryReader, byte version)
         {
-            _byteCount = binaryReader.ReadInt32();
-            _ptr = UnsafeUtility.Malloc(_byteCount, UnsafeUtility.AlignOf<uint>(), Allocator);
+            int byteCount = binaryReader.ReadInt32();
+            ReplaceBlock(AllocateBlock(byteCount), byteCount);
 
             Span<byte> instancesToWrite_SPan = new Span<byte>(_ptr, _byteCount);
             binaryReader.Read(instancesToWrite_SPan);
+        }
+
+        /// <summary>
+        /// Copies the instances into a new block that takes the place of the current one. The former
+        /// block is freed only after the copy, so the instances may come from this seed's own
+        /// ToNativeArray; arrays taken earlier are unusable afterwards.
+        /// </summary>
+        public unsafe void SetInstances(ReadOnlySpan<t_nativeSeedData> instances)
+        {
+            // The stored byte count is an int, so a larger total has to fail here instead of wrapping.
+            int byteCount = checked(instances.Length * UnsafeUtility.SizeOf<t_nativeSeedData>());
+            void* block = AllocateBlock(byteCount);
+
+            instances.CopyTo(new Span<t_nativeSeedData>(block, instances.Length));
+            ReplaceBlock(block, byteCount);
         }
 
         unsafe public NativeArray<t_nativeSeedData> ToNativeArray(Allocator defaultAllocator = Allocator.None)
@@ -129,5 +147,23 @@
             IDrasarioLogger.LogError<TerrainTags>("_ptr has been already released");
             return default;
         }
+
+        /// <summary>
+        /// Allocates an unfilled block with uint alignment; the caller hands it to ReplaceBlock.
+        /// </summary>
+        private static unsafe void* AllocateBlock(int byteCount)
+        {
+            return UnsafeUtility.Malloc(byteCount, UnsafeUtility.AlignOf<uint>(), Allocator);
+        }
+
+        /// <summary>
+        /// Frees the current block, if any, and takes ownership of the given one.
+        /// </summary>
+        private unsafe void ReplaceBlock(void* block, int byteCount)
+        {
+            ReleasePtr();
+            _ptr = block;
+            _byteCount = byteCount;
+        }
     }
 }
